For Create, Update and Delete, the tool reads the /Input file, but argument checking only confirms that the file's folder exists. A mistyped or missing input file name, such as "/input:c:\data\user.csv" when the file is "users.csv", passes validation. The run then fails later, away from the usage error handling. The tool should reject a missing /Input file up front with a clear message that names the argument, just as it does for a missing directory. /Failed and /Output may still name files that do not exist yet. All other messages and checks stay as they are.

Once the action and object are settled and the per-action rules have passed, CheckArguments runs a second switch inside a try block to check the file arguments. For each file argument it builds a FileInfo from the path, wraps file.DirectoryName in a DirectoryInfo and throws an ArgumentException of the form "Directory does not exist for parameter '<argument>'" when that directory is missing. The comment above the try states the limit plainly: only the parent directory is checked, and the files themselves are not required to exist.

That rule suits /Failed and /Output, which are probably files the tool creates. It does not suit /Input under Create, Update and Delete, where the file is the source of the records to process. If the directory exists but the file does not, CheckArguments returns true today and fills in the options. The failure then comes later, probably when the processing side opens the file. The main program only learns about it after CheckArguments has already told it the arguments were fine. Rejecting the file here keeps the error with the other argument errors, as an ArgumentException that names the argument.

Here is a concrete case. Take "/create /users /input:c:\data\missing.csv /failed:c:\data\failed.csv", where c:\data exists and missing.csv does not. Today the directory check on "/Input:c:\data\missing.csv" passes, the /Failed check passes and the method returns true. With the change it throws an ArgumentException with the message "File does not exist for parameter '/Input:c:\data\missing.csv'". The "/Input:" prefix keeps its capital because the code builds it, and the path shows lowercased because the arguments were lowercased in place earlier. If c:\data itself is missing, the directory check still runs first, so the message stays "Directory does not exist for parameter '/Input:c:\data\missing.csv'" exactly as today.

The simplest fix is a four-line file.Exists test after the /Input directory check in each of the Create, Update and Delete cases. But those three cases already repeat the same FileInfo, DirectoryInfo and Exists sequence twice each, and Export repeats it once more. Adding the file test inline would copy it three more times. There is also an awkward scoping detail. The variables file and directory are declared inside the Create case and then reused without declaration in the Update, Delete and Export cases, because they share the switch's scope. That works, but it ties every case to the first one.

So I will move the check into one private static helper, CheckFileArgument, in the Options class. It takes the argument text used in messages, the path, and a flag saying whether the file itself must exist. The helper builds the FileInfo, checks the parent directory with the same message text as now, and then throws the new "File does not exist" message when the flag is set and file.Exists is false. The existing comment about FileInfo.DirectoryName resolving against the current working directory moves into the helper, since that is where the call now happens.

Each case in the switch then becomes a pair of lines per argument. The first sets filename, as it does today, and the second calls the helper with true for /Input and false for /Failed and /Output. I keep the filename assignment in the caller on purpose. The catch block for NotSupportedException builds its message from filename, so filename must still name the argument being checked when FileInfo throws inside the helper. The helper is called from within the try, so that handler still catches the exception. The ArgumentExceptions the helper throws are not NotSupportedException, so they pass through the catch unchanged, as the inline ones do today.

Another option is to test File.Exists on the raw path string instead of using FileInfo. I stay with FileInfo.Exists because the helper already has that object, and because it behaves well when /Input points at a directory. FileInfo.Exists is false for a directory, so "/input:c:\data" is rejected as a missing file instead of passing and failing later. That is the right outcome for an argument that must name a readable file.

The paths have been lowercased before they reach this code. On the file systems this tool probably runs on, that lowercasing is case-insensitive, so the existence test sees the same file the user named. If the tool ever runs somewhere case-sensitive, the directory check would already be affected in the same way. This change adds no new weakness there.

The order of checks within each action stays the same: /Input first, then /Failed, and only /Output for Export. A command with a missing /Input file and a missing /Failed directory therefore reports the /Input problem first, because the helper throws before the /Failed check runs. This matches how the current code stops at the first failing directory. Export passes false for /Output, so Export accepts exactly what it accepts today.

Some behaviour stays as it is. The null-DirectoryName case, such as a bare drive root, reaches the DirectoryInfo constructor the same way inside the helper, so whatever it throws today it still throws. The existence test is also only a snapshot. The file could disappear between validation and processing, so the processing side still needs its own handling. This change only moves the common mistake to the earliest point.

Three comments must change with the code. The file header says the method checks the directory of each file argument before copying values, and it should now mention the /Input existence check for Create, Update and Delete. The comment above the try says the files are not required to exist, which becomes false for /Input, so it should state which file must exist and that /Failed and /Output may be new. The comment in the Create case about filename naming the argument should cover both "does not exist" messages.

Callers see one difference. The main program calls CheckArguments(args) and branches on the result. It will now receive an ArgumentException in a case where it used to receive true. That is the requested behaviour, and the exception type is the same one the program already handles for every other argument error. The return value, the other messages and the copying of values into BamOptions stay as they are. So does the Criteria handling after the try.

Tests should cover each new and unchanged path. With an existing directory and a missing input file, Create, Update and Delete each throw with the exact "File does not exist for parameter '/Input:...'" message. With an existing input file and a /Failed file that does not exist yet in an existing directory, the method still returns true. Export with a new /Output file in an existing directory still returns true. A missing /Input directory still yields the old "Directory does not exist" text, which shows that the directory check runs before the file check. An /Input that names a directory is rejected. A path with a stray colon still produces the "is invalid or the directory does not exist" message from the catch block, with the right argument name.

One more test fits Delete in particular. A missing /Input file combined with /forcedeletion should throw the new message rather than succeed. That confirms the helper is used with true in the Delete case too, not only for Create and Update.

@@ -4,7 +4,8 @@
  * them into a new CLIArguments held in the static field bamArgs, and then checks that exactly one
  * action flag and exactly one object flag are set. It applies per-action rules on which file and
  * option arguments are required or not allowed, and checks that the directory of each file
- * argument exists before copying the values across. Every rejection is an ArgumentException, a
+ * argument exists, and for Create, Update and Delete that the /Input file itself exists, before
+ * copying the values across. Every rejection is an ArgumentException, a
  * help request included; false comes back only for an empty argument list, and true on success.
  */
 using System;
@@ -384,82 +385,45 @@
 
                 // here we'll check for a valid path for each file parameter given
                 string filename = "";
-                // Checks only that the parent directory of each file argument exists; the files
-                // themselves are not required to exist.
+                // Checks that the parent directory of each file argument exists, and for Create,
+                // Update and Delete that the /Input file itself exists; the /Failed and /Output
+                // files may still be new.
                 try
                 {
                     switch (myBamOptions.Action)
                     {
                         case actionType.Create:
-                            // filename is set before each check so that both the "does not exist"
-                            // message and the NotSupportedException handler below name the
-                            // argument being checked.
+                            // filename is set before each check so that both "does not exist"
+                            // messages and the NotSupportedException handler below name the
+                            // argument being checked. The /Input file is read, so it must exist;
+                            // the /Failed file may be new, so only its directory must exist.
                             filename = "/Input:" + bamArgs.fileInput;
-                            FileInfo file = new FileInfo( bamArgs.fileInput );
-                            // FileInfo.DirectoryName is the parent directory of the resolved full
-                            // path, so a bare name such as "in.csv" is checked against the current
-                            // working directory.
-                            DirectoryInfo directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
-
-                            // The /Failed path gets the same parent-directory check as /Input.
+                            CheckFileArgument( filename, bamArgs.fileInput, true );
+
                             filename = "/Failed:" + bamArgs.fileFailed;
-                            file = new FileInfo( bamArgs.fileFailed );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileFailed, false );
                             break;
                         case actionType.Update:
                             // Same two checks as for Create, with /Input checked first and then
                             // /Failed.
                             filename = "/Input:" + bamArgs.fileInput;
-                            file = new FileInfo( bamArgs.fileInput );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileInput, true );
 
                             filename = "/Failed:" + bamArgs.fileFailed;
-                            file = new FileInfo( bamArgs.fileFailed );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileFailed, false );
                             break;
                         case actionType.Delete:
                             // Same two checks as for Create and Update.
                             filename = "/Input:" + bamArgs.fileInput;
-                            file = new FileInfo( bamArgs.fileInput );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileInput, true );
 
                             filename = "/Failed:" + bamArgs.fileFailed;
-                            file = new FileInfo( bamArgs.fileFailed );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileFailed, false );
                             break;
                         case actionType.Export:
-                            // Export has only the /Output file to check.
+                            // Export has only the /Output file to check, and it may be new.
                             filename = "/Output:" + bamArgs.fileOutput;
-                            file = new FileInfo( bamArgs.fileOutput );
-                            directory = new DirectoryInfo( file.DirectoryName );
-                            if ( !directory.Exists )
-                            {
-                                throw new ArgumentException( "Directory does not exist for parameter '" + filename + "'" );
-                            }
+                            CheckFileArgument( filename, bamArgs.fileOutput, false );
                             break;
                         default:
                             break;
@@ -533,6 +497,33 @@
 		}
 
 
+        /// <summary>
+        /// Checks that the directory of a file argument exists and, when required, that the
+        /// file itself exists.
+        /// </summary>
+        /// <param name="argument">The argument as given, used in the error messages</param>
+        /// <param name="path">The file path given for the argument</param>
+        /// <param name="mustExist">True if the file itself must already exist</param>
+        private static void CheckFileArgument( string argument, string path, bool mustExist )
+        {
+            FileInfo file = new FileInfo( path );
+            // FileInfo.DirectoryName is the parent directory of the resolved full
+            // path, so a bare name such as "in.csv" is checked against the current
+            // working directory.
+            DirectoryInfo directory = new DirectoryInfo( file.DirectoryName );
+            if ( !directory.Exists )
+            {
+                throw new ArgumentException( "Directory does not exist for parameter '" + argument + "'" );
+            }
+
+            // FileInfo.Exists is false for a directory, so a directory given as the file is
+            // rejected too.
+            if ( mustExist && !file.Exists )
+            {
+                throw new ArgumentException( "File does not exist for parameter '" + argument + "'" );
+            }
+        }
+
         #endregion methods
 		
 	}
